The app-lock cover host repeats itself in several places. The rule for moving change events onto the UI thread exists twice, the password and error text are cleared separately for locking and unlocking, opaque theme colors are spelled out in full each time, and the cover and error text get starting brushes that the styling step replaces anyway. Anyone adjusting one copy has to find the others. Please tidy this so each rule is stated once and the lock logic reads straight through. Behavior must stay exactly as it is: same colors, same visibility handling, same threading, same public surface.

This is a cleanup, so I first want to be sure which repetitions are real and which only look alike. Four stand out: the two change handlers, the two branches of ApplyLock, the brush construction in ApplyAppearance, and the starting brushes given to _cover and _error in the constructor. All of them concern how the host shows its state, so they belong together as one piece of work.

The handlers are the plainest case. Background_Changed and Service_Changed both test DispatcherQueue.HasThreadAccess, call a method directly and return if it is true, and otherwise pass the same method to DispatcherQueue.TryEnqueue. The only difference is the method: ApplyAppearance in one, ApplyLock in the other. The comment on the second even says "Same thread rule as Background_Changed", which is an admission that the rule lives in two places and is kept equal by hand.

I give that rule a single home, RunOnUiThread, and let each handler name only what it wants to run. The handlers themselves stay as named methods instead of becoming lambdas at the point of subscription. The constructor attaches Background_Changed by name, and a named method can be detached again with the same expression, whereas an inline lambda would need a field to hold it. The direct call on the owning thread stays synchronous, which matters because a queued relock would happen later than it does now.

The parameter type needs a little care. TryEnqueue takes the delegate DispatcherQueueHandler from Microsoft.UI.Dispatching, and Windows.System has a delegate with the same short name. I write the type fully qualified so that no import can make it ambiguous. Taking a System.Action would also work, but then the queued path needs a wrapping lambda just to convert one delegate to another, and that buys nothing here.

ApplyLock is the more interesting one. Both branches end up setting _password.Password and _error.Text to empty strings, and both assign _covered, with true in the locked branch and false in the other. The entry fields are therefore reset on every call, whatever the state, but the layout of the code hides that: a reader has to compare the branches to learn that the reset is unconditional. Adding a third field to reset would mean remembering both spots.

I read _service.IsLocked once into a local, keep the visibility work in the two branches, and follow them with _covered = locked and the two resets. After that, an unlocked call returns, and only a locked one goes on to close popups and focus the password box. Reading the property once matches the present code, which also evaluates it a single time per call. Reading it again after the branches could give a different answer if the service changed state in between, so the local is more than a convenience.

The assignment to _covered moves slightly, from inside the branches to just after them, so I check the places that depend on it. In the locked branch it is tested before the saved visibility is written, and in the unlocked branch before that visibility is restored. Both tests still see the old value, because the assignment comes after them. Had I placed it ahead of the branches, the first lock would believe the content was already covered and would never save its visibility.

A concrete sequence shows it. Say the content is Visible and _covered is false. On the first locked call, both the present and the new lines save Visible in _previousVisibility, collapse the content and show the cover. On a second locked call, _covered is true, so the saved value stays Visible and is not overwritten with Collapsed. On the unlocked call the cover collapses, the content returns to Visible and _covered becomes false. A further unlocked call leaves the content alone. If the content starts out Collapsed, the same steps bring it back to Collapsed.

It is tempting to go further and write _cover.Visibility once with a conditional expression after the branches. I decide against it because the order differs today: locking collapses the content before showing the cover, while unlocking collapses the cover before restoring the content. A single assignment would flip one of those. It probably makes no visible difference within one synchronous call, but focus can move when an element collapses, and a cleanup is the wrong place to find out. Two explicit lines are a fair price.

In ApplyAppearance, three brushes follow the pattern of a new SolidColorBrush around a choice on dark, and four colors are spelled as Windows.UI.Color.FromArgb with 255 in front. A small local function, themed, takes the dark and the light color and returns the brush, and a static Rgb supplies the full alpha. Each assignment then reads as a pair of colors. The card background still goes through ChatBubblePalette.CreateIncomingBrush, since that brush comes from a palette of its own and does not fit the pair.

The values have to come through untouched. In the dark theme the cover is 255, 32, 32, 32 under the present lines, and Rgb(32, 32, 32) gives the same color. The card border is 66, 74, 86 in dark and 224, 228, 234 in light, and the error text is 255, 153, 164 in dark and Firebrick in light. The argument order is dark first, then light, as in the present conditional expressions, so a swapped pair would be easy to notice when reading. Each call still creates a fresh brush, so nothing becomes shared between elements.

The starting brushes are the last repetition. The constructor creates _cover with a white background and _error with a Firebrick foreground, yet it finishes by calling ApplyAppearance, which assigns both properties whatever the theme is. The first values never last beyond the constructor, and in a dark theme they are simply wrong until replaced. Dropping them leaves one source for those colors. Because that makes the closing ApplyAppearance call the only supplier of the first brushes, I extend the comment beside it, so nobody later removes it as redundant.

Nothing in this reaches callers. The main window and the detached chat window both go through AppLockHost.ProtectWindow(this), and neither that method nor the constructor's signature changes. The new helpers are private, and the handlers keep their names and signatures. No text, color or event subscription is altered either, so I expect no follow-up work elsewhere in the program.

If tests exist for this control, they probably need a UI thread, so they are worth keeping few. I would pin the lock, lock, unlock sequence for content that starts Visible and for content that starts Collapsed, and check that the password and error text are empty after each call. One check per theme on the cover, border and error colors would guard the pairs. Raising a change event from a background thread should also be covered, with the expectation that the update runs through the queue, while one raised on the UI thread has taken effect by the time the event returns.

@@ -50,7 +50,7 @@
         /// </summary>
         public AppLockHost(UIElement content, AppLockService service = null, ChatBackgroundStore backgroundStore = null)
         {
-            _cover = new Grid { Background = new SolidColorBrush(Colors.White) };
+            _cover = new Grid();
             _background = new ChatBackgroundSurface();
             _card = new Border
             {
@@ -68,11 +68,7 @@
                 MaxLength = 64,
                 PasswordRevealMode = PasswordRevealMode.Hidden,
             };
-            _error = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(Colors.Firebrick),
-            };
+            _error = new TextBlock { TextWrapping = TextWrapping.Wrap };
             _unlock = new Button { Content = "解锁", HorizontalAlignment = HorizontalAlignment.Stretch };
             _service = service ?? AppLockService.Shared;
             _backgroundStore = backgroundStore ?? ChatBackgroundStore.Shared;
@@ -140,7 +136,8 @@
             _service.Changed += Service_Changed;
             _backgroundStore.Changed += Background_Changed;
             // Applied once here so the cover is correct before the first layout, which avoids a
-            // frame where locked content shows.
+            // frame where locked content shows. ApplyAppearance also supplies the first brushes of
+            // the cover and the error text, which are created without any.
             ApplyAppearance();
             ApplyLock();
         }
@@ -156,18 +153,21 @@
         }
 
         /// <summary>
-        /// The store may raise Changed off the UI thread. The handler touches UI elements, so it
-        /// runs directly only on the owning thread and is queued otherwise.
-        /// </summary>
-        private void Background_Changed(object sender, EventArgs e)
+        /// Change events may be raised off the UI thread, but their handlers touch UI elements. The
+        /// action runs directly only on the owning thread and is queued otherwise.
+        /// </summary>
+        private void RunOnUiThread(Microsoft.UI.Dispatching.DispatcherQueueHandler action)
         {
             if (DispatcherQueue.HasThreadAccess)
             {
-                ApplyAppearance();
+                action();
                 return;
             }
-            DispatcherQueue.TryEnqueue(ApplyAppearance);
-        }
+            DispatcherQueue.TryEnqueue(action);
+        }
+
+        /// <summary>Restyles the cover when the background store changes.</summary>
+        private void Background_Changed(object sender, EventArgs e) => RunOnUiThread(ApplyAppearance);
 
         /// <summary>
         /// Rebuilds the brushes from ActualTheme, so it is called again on every theme change as
@@ -176,30 +176,22 @@
         private void ApplyAppearance()
         {
             bool dark = ActualTheme == ElementTheme.Dark;
-            _cover.Background = new SolidColorBrush(dark ? Windows.UI.Color.FromArgb(255, 32, 32, 32) : Colors.White);
+            SolidColorBrush themed(Windows.UI.Color darkColor, Windows.UI.Color lightColor) =>
+                new SolidColorBrush(dark ? darkColor : lightColor);
+
+            _cover.Background = themed(Rgb(32, 32, 32), Colors.White);
             _background.SetPreset(_backgroundStore.PresetId, _backgroundStore.Settings.PatternStrength);
             _card.Background = Models.ChatBubblePalette.CreateIncomingBrush(dark);
-            _card.BorderBrush = new SolidColorBrush(dark
-                ? Windows.UI.Color.FromArgb(255, 66, 74, 86)
-                : Windows.UI.Color.FromArgb(255, 224, 228, 234));
-            _error.Foreground = new SolidColorBrush(dark
-                ? Windows.UI.Color.FromArgb(255, 255, 153, 164)
-                : Colors.Firebrick);
-        }
-
-        /// <summary>
-        /// Same thread rule as Background_Changed. ApplyLock reads and writes element state, so it
-        /// must run on the dispatcher thread.
-        /// </summary>
-        private void Service_Changed(object sender, EventArgs e)
-        {
-            if (DispatcherQueue.HasThreadAccess)
-            {
-                ApplyLock();
-                return;
-            }
-            DispatcherQueue.TryEnqueue(ApplyLock);
-        }
+            _card.BorderBrush = themed(Rgb(66, 74, 86), Rgb(224, 228, 234));
+            _error.Foreground = themed(Rgb(255, 153, 164), Colors.Firebrick);
+        }
+
+        /// <summary>Builds a fully opaque color.</summary>
+        private static Windows.UI.Color Rgb(byte red, byte green, byte blue) =>
+            Windows.UI.Color.FromArgb(255, red, green, blue);
+
+        /// <summary>Shows or hides the cover when the lock service changes.</summary>
+        private void Service_Changed(object sender, EventArgs e) => RunOnUiThread(ApplyLock);
 
         /// <summary>
         /// Safe to call repeatedly. Locking twice keeps the first saved visibility, and unlocking
@@ -207,20 +199,12 @@
         /// </summary>
         private void ApplyLock()
         {
-            if (_service.IsLocked)
+            bool locked = _service.IsLocked;
+            if (locked)
             {
                 if (!_covered) _previousVisibility = _protectedContent.Visibility;
-                _covered = true;
                 _protectedContent.Visibility = Visibility.Collapsed;
                 _cover.Visibility = Visibility.Visible;
-                _password.Password = "";
-                _error.Text = "";
-                // Popups live outside this Grid's visual tree and would otherwise stay visible
-                // above the cover, so every open popup for this root is closed.
-                if (XamlRoot != null)
-                    foreach (Popup popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
-                        popup.IsOpen = false;
-                _password.Focus(FocusState.Programmatic);
             }
             else
             {
@@ -228,10 +212,19 @@
                 // The content's visibility is restored only if this host hid it. A host that
                 // starts unlocked never changes the content's own visibility.
                 if (_covered) _protectedContent.Visibility = _previousVisibility;
-                _covered = false;
-                _password.Password = "";
-                _error.Text = "";
-            }
+            }
+            // Updated only after both branches have tested the previous state.
+            _covered = locked;
+            _password.Password = "";
+            _error.Text = "";
+            if (!locked) return;
+
+            // Popups live outside this Grid's visual tree and would otherwise stay visible
+            // above the cover, so every open popup for this root is closed.
+            if (XamlRoot != null)
+                foreach (Popup popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
+                    popup.IsOpen = false;
+            _password.Focus(FocusState.Programmatic);
         }
 
         /// <summary>
